GetDeviceTypeDisplayString gives different device types the same label. In the live family both concentrator types read "BLII Concentrator". In the broadcast family an internal HC type reads the same as its external counterpart, for example "HC SRC" for both. A user who sees both in one list cannot tell them apart. Callers should be able to ask for a label that separates them: "X-Light Concentrator" for the X-Light type, and " (Internal)" or " (External)" after the HC labels. Callers that do not ask must get exactly the text they get today, and all other labels stay unchanged.

GetDeviceTypeDisplayString takes only a BlacklightDeviceType and picks a label set from the family flags in Options.Options. The live family goes to GetLiveDisplayString and the broadcast family goes to GetBroadcastDisplayString. Both helpers are plain switches, and both group several enum values under one return. The information that separates those values is therefore lost before the caller receives a string.

In the live switch, BlacklightConcentrator and XLightConcentrator fall through to the same "BLII Concentrator". In the broadcast switch, HcSrcExternal and HcSrcInternal both return "HC SRC", and HCExternal and HCInternal share a single label in the same way. That grouping is fine for a heading above one device. It is a poor fit for a list with one device of each kind, because the two rows look identical.

The shared labels look deliberate, so I do not want to change them for everybody. The existing strings probably appear in screens with limited width, and some code may compare against them, which I still have to check. The safe rule is that the more specific label is something a caller asks for, and that the present call keeps its present result for every type and every family.

I therefore add an overload of GetDeviceTypeDisplayString with a bool named showVariant, and the one-argument method calls it with false. I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. It would also stop the method from converting to a delegate that takes only the device type.

Another way would be to leave this method alone and let each screen append its own text after testing the type. That spreads wording over the callers. It would also make each of them know which family is active, because the concentrators only share a label in the live set and the HC types only share theirs in the broadcast set. The family decision is already made here, so the more specific wording belongs here too.

For the live family I pass showVariant into GetLiveDisplayString and split the concentrator case. BlacklightConcentrator keeps "BLII Concentrator" in both modes, since that text already describes it. XLightConcentrator returns "X-Light Concentrator" when showVariant is true and "BLII Concentrator" otherwise. The wording follows the "X-Light Bridge" label that the same switch uses, so the two X-Light devices read as a pair.

For the broadcast family the difference is not the kind of device but whether it is internal or external, so a suffix suits it better than four separate labels. A small private helper, GetPlacementSuffix, returns " (Internal)" for HcSrcInternal and HCInternal, " (External)" for HcSrcExternal and HCExternal, and an empty string for everything else. GetBroadcastDisplayString computes the suffix once and appends it to the two HC labels. With showVariant false the suffix is empty, so those labels keep their current text.

Take HcSrcInternal and HcSrcExternal with only the broadcast flag set. Today both give "HC SRC". Afterwards the one-argument call still gives "HC SRC" for both, while passing true gives "HC SRC (Internal)" and "HC SRC (External)". Now take XLightConcentrator with the live flag set. Today it gives "BLII Concentrator", and it still does without the argument or with false, but with true it gives "X-Light Concentrator".

The types that a family does not list need some care. An HC type in the live family falls to the default label there, and I do not want that label to gain a placement, because it would suggest that the device was recognised. The suffix is applied only inside the broadcast helper and only on the two HC returns, so this cannot happen. BlacklightDeviceType.None keeps its own broadcast label in both modes, since nothing is appended to it.

The order of the family checks does not change: live is tested first, then broadcast. When neither flag is set, showVariant has no effect, and the method still reaches the fixed placeholder. I think that is right, because the placeholder signals a configuration without a known family, and extra detail about the device would not make that clearer.

The new overload leaves ordinary calls unambiguous, because the two methods differ in the number of arguments. The one exception I can think of is reflection: looking the method up by name alone would now find two candidates and throw. That is an unlikely way to use an extension method, but a quick search for the method name in strings is worth doing before this goes in.

The comment at the top of the file also needs attention. It says that both concentrator types share one live label, which will hold only by default. I reword it to say so, to mention that the HC labels behave in the same way, and to add the empty suffix to the defaults it names. The two public methods get summaries as well, so that a caller can see from the signature help which one keeps device variants apart.

Tests should pin down the default first: for every enum value and each family, the one-argument call and the call with false return the same string, and that string is today's. With true, the two concentrators must differ in the live family, and the four HC types must give four different labels in the broadcast family. One more case should check that an HC type in the live family and a concentrator in the broadcast family keep the plain default label with true. These tests depend on the static family flags, so they probably have to set and restore them around each case.

@@ -2,9 +2,11 @@
  * Maps BlacklightDeviceType values to port modes, display labels and category tests through
  * extension methods. The display label depends on the product family flags in Options.Options: the
  * live family uses one label set, the broadcast family uses another, and a fixed placeholder is
- * returned when neither flag is set. Both concentrator types share one port mode and one live
- * label, while each bridge type gets its own. Types a method does not list fall to its default:
- * None, "Device Unknown", "Unknown" or false.
+ * returned when neither flag is set. Both concentrator types share one port mode and, by default,
+ * one live label, while each bridge type gets its own. The broadcast labels likewise do not tell
+ * an internal HC type from its external counterpart by default. Callers that show several devices
+ * together can ask for labels that keep these variants apart. Types a method does not list fall to
+ * its default: None, "Device Unknown", "Unknown", an empty suffix or false.
  */
 using Options;
 
@@ -30,27 +32,48 @@
             }
         }
 
+        /// <summary>
+        /// The short label. Both concentrators read the same in the live family, and an internal HC
+        /// type reads the same as its external counterpart in the broadcast family.
+        /// </summary>
         public static string GetDeviceTypeDisplayString(this BlacklightDeviceType type)
+        {
+            return GetDeviceTypeDisplayString(type, false);
+        }
+
+        /// <summary>
+        /// The label for the active product family, optionally with enough detail to tell apart the
+        /// types that share a short label.
+        /// </summary>
+        /// <param name="type">The device type to label.</param>
+        /// <param name="showVariant">
+        /// True to name the X-Light concentrator separately in the live family and to add the
+        /// placement of the HC types in the broadcast family; false for the short label. It has no
+        /// effect on other types, or when neither family flag is set.
+        /// </param>
+        public static string GetDeviceTypeDisplayString(this BlacklightDeviceType type, bool showVariant)
         {
             // The live family is checked first, so if both family flags were true the live labels
             // would win.
             if (Options.Options.IsLiveFamily) {
-                return GetLiveDisplayString(type);
+                return GetLiveDisplayString(type, showVariant);
             }
             else if (Options.Options.IsBroadcastFamily) {
-                return GetBroadcastDisplayString(type);
+                return GetBroadcastDisplayString(type, showVariant);
             }
 
             // Reached only when neither family flag is set, whatever the type.
             return "??BL Device??";
         }
 
-        private static string GetLiveDisplayString(BlacklightDeviceType type)
+        private static string GetLiveDisplayString(BlacklightDeviceType type, bool showVariant)
         {
             switch (type) {
                 case BlacklightDeviceType.BlacklightConcentrator:
+                    return "BLII Concentrator";
                 case BlacklightDeviceType.XLightConcentrator:
-                    return "BLII Concentrator";
+                    // The variant label is worded after the "X-Light Bridge" label below.
+                    return showVariant ? "X-Light Concentrator" : "BLII Concentrator";
                 case BlacklightDeviceType.BlacklightBridge:
                     return "Net I/O BLII Bridge";
                 case BlacklightDeviceType.XLightBridge:
@@ -61,15 +84,18 @@
 
         }
 
-        private static string GetBroadcastDisplayString(BlacklightDeviceType type)
+        private static string GetBroadcastDisplayString(BlacklightDeviceType type, bool showVariant)
         {
+            // Only the HC labels take the placement; the other labels are the same either way.
+            string placement = showVariant ? GetPlacementSuffix(type) : string.Empty;
+
             switch (type) {
                 case BlacklightDeviceType.HcSrcExternal:
                 case BlacklightDeviceType.HcSrcInternal:
-                    return "HC SRC";
+                    return "HC SRC" + placement;
                 case BlacklightDeviceType.HCExternal:
                 case BlacklightDeviceType.HCInternal:
-                    return "ZenleLin";
+                    return "ZenleLin" + placement;
 
                 // In the broadcast family, BlacklightDeviceType.None gets a label of its own,
                 // whereas the live family sends it to the default label.
@@ -77,6 +103,24 @@
                     return "HC LINK";
                 default:
                     return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// The placement of an HC type as a suffix for its label, leading space included. Every
+        /// other type has no placement and yields an empty string.
+        /// </summary>
+        private static string GetPlacementSuffix(BlacklightDeviceType type)
+        {
+            switch (type) {
+                case BlacklightDeviceType.HcSrcInternal:
+                case BlacklightDeviceType.HCInternal:
+                    return " (Internal)";
+                case BlacklightDeviceType.HcSrcExternal:
+                case BlacklightDeviceType.HCExternal:
+                    return " (External)";
+                default:
+                    return string.Empty;
             }
         }
 
